The asset collection data store can return the short info entries for every collection, or one full collection by its ID, but nothing in between. A caller that needs the full data for a handful of collections has to loop over the IDs, handle repeats, decide how many requests to run at once and match each error code back to its ID.

Let a caller hand over a set of IDs in one call and get each full collection with its own error code, identified by ID. Repeated IDs should be fetched once, one failed collection must not hide the others, and a long set must not flood the server. Existing calls stay as they are.

The class offers two reads. `GetItems` gives `AssetCollectionInfo` entries for the whole list, and `GetItem` gives one `AssetCollection` for one `Guid`, by passing the request and the ID to `detailCache.GetCachedResult`. Someone who wants the full data for five chosen collections has only the second route, five times over. The awkward parts then land on the caller: await one after another and add up the waits, or start everything at once and send as many requests as there are IDs. Either way the caller also has to keep track of which error code belongs to which ID, because the returned pair carries no ID.

I want that work inside the store, since it already owns access to the detail cache. Filtering the result of `GetItems` is no substitute, because it yields `AssetCollectionInfo` and not `AssetCollection`. I also leave the request types alone: a request for many collections would need support on the server, whereas repeated single reads use only what `GetItem` already relies on. So the new method, `GetItemsById`, calls `GetItem` for each distinct ID. Every read goes through the same request, the same cache service and the same cache argument as a single read, and there is no second copy of that code to keep in step.

The return type deserves some thought. One overall error code with a list of collections would force me to decide what a partial failure means, and I would have to interpret `ErrorCode` values that this class currently just passes through. A dictionary from `Guid` to the pair that `GetItem` returns avoids that: each ID keeps its own code and its own collection, and the caller judges them. I choose a separate name over an overload of `GetItems`, because the result has a different shape and a different item type from the full list.

For pacing I take the distinct IDs in groups of at most four and await each group with `Task.WhenAll` before starting the next. A semaphore would keep the slots fuller when one read is slow, but it needs more machinery and a disposal point, and plain groups are enough for a modest set. Four is a judgement, so it sits in a named constant with a comment. Running several reads side by side assumes that the cache service copes with overlapping calls for different IDs. It probably does, since separate callers can already overlap through `GetItem`, but that should be confirmed.

Take the input A, B, A. Today a caller looping over it calls `GetItem` three times, and `GetCachedResult` is invoked three times, twice for A. With the new method, `Distinct` leaves A and B, both run in one group, and the dictionary has two entries. With five different IDs, the first four run together, the fifth runs once they are finished, and the dictionary has five entries. If B comes back with an error code, A's entry is unaffected.

An empty set gives an empty dictionary without any read. A null argument makes the returned task fail with the `ArgumentNullException` that `Distinct` throws. If a read throws instead of returning a code, the exception reaches the caller and no dictionary is returned. That matches `GetItem`, which does not catch either, and I do not want to invent an error code for it. The dictionary promises no order, so a caller who cares about order should walk their own IDs.

The class is registered by its concrete type for `AssetCollectionInfo` in the composition root, and neither its interfaces nor its constructor change, so that registration still compiles. The new method is reachable only through the class itself. The header comment says that each public method builds a request, so it needs to mention the exception. Tests should use a fake cache service to pin down one read per repeated ID, separate codes for mixed outcomes, an empty input, and never more than four reads in progress when given five IDs.

@@ -2,7 +2,8 @@
  * Serves asset collections through two cache services that the constructor builds: one for the
  * full list and one for single collections by ID. Each public method builds a list request, or a
  * request carrying the ID, and hands it to the matching cache service. That service returns the
- * error code together with the converted result.
+ * error code together with the converted result. The exception is GetItemsById, which builds no
+ * request itself: it calls GetItem for each distinct ID and returns the results keyed by ID.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -13,6 +14,7 @@
 using Garmedor.Acmp.PublicApi.Messages;
 using Garmedor.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
 {
 	public class AssetCollectionDataStore : IDataStore, IItemDataStore<AssetCollection>, IItemsDataStore<AssetCollectionInfo>
 	{
+		// Upper limit for the single-collection reads that GetItemsById runs at the same time, so
+		// that a long set of IDs does not reach the server all at once.
+		private const int MaxConcurrentReads = 4;
+
 		private readonly IAcmpService acmpService;
 		private readonly ILogger logger;
 		private readonly IDataStoreListCacheService<TGetAssetCollectionListResponse_V1, System.Collections.Generic.IEnumerable<AssetCollectionInfo>> listCache;
@@ -50,6 +56,30 @@
 			}
 		}
 
+		public async Task<IReadOnlyDictionary<Guid, (ErrorCode, AssetCollection)>> GetItemsById(IEnumerable<Guid> ids)
+		{
+			using (this.logger.TrackMethod())
+			{
+				var distinctIds = ids.Distinct().ToList();
+				var results = new Dictionary<Guid, (ErrorCode, AssetCollection)>();
+
+				for (var start = 0; start < distinctIds.Count; start += MaxConcurrentReads)
+				{
+					var group = distinctIds.Skip(start).Take(MaxConcurrentReads).ToList();
+					var groupResults = await Task.WhenAll(group.Select(id => this.GetItem(id))).ConfigureAwait(false);
+
+					// Task.WhenAll keeps the order of its input, so both lists line up by index.
+					// Each ID keeps its own error code; a failed one does not affect the others.
+					for (var i = 0; i < group.Count; i++)
+					{
+						results.Add(group[i], groupResults[i]);
+					}
+				}
+
+				return results;
+			}
+		}
+
 		public async Task<(ErrorCode, System.Collections.Generic.IEnumerable<AssetCollectionInfo>)> GetItems()
 		{
 			using (this.logger.TrackMethod())
